When a foreign template is chosen after the numbering dictionary has been supplied, the number tree still offers keys that the template already contains, and they can be selected. They are left out only if the template happens to be set first.

The tree should match the chosen template in either order, and again on each switch to or from a foreign template. A key hidden this way should return with its earlier check state, and its group with its earlier expansion. Multi-selection highlighting may start afresh when the tree is refilled. Switching between ordinary templates should leave the tree alone.

The number tree is supposed to leave out any key that a foreign template already contains, and the test for that sits inside UpdateNumberingDictionary, where such a key hits a continue and never becomes a node. The test reads the templateDocumentInfo field. SetTemplateDocumentInfo, however, only assigns that field and then refills the attribute grid. Nothing there touches the tree, so the filter takes effect only if the dictionary is supplied later. The header comment openly says as much.

That makes the result depend on call order, which is a poor contract for a panel that takes its two inputs through separate methods. I know that one dialog in the program has the dictionary call ahead of the template call and another has them the other way round, and both then look at SelectedNumberingKeys. The first one is probably exposed to keys the template already has. It also matters while a dialog is open, because choosing a different template presumably goes through the same setter.

Take a dictionary with A-1, A-2 and B-1, and a foreign template that contains A-1. With the dictionary first, the tree is built while the template field is still null, so the type test is false and all three keys get nodes. Setting the template afterwards changes the field and the grid, and A-1 stays in the tree. With the new lines the setter sees a foreign template coming in, rebuilds the tree, and A-1 is skipped, leaving A-2 and B-1.

The obvious fix is to rebuild the tree from SetTemplateDocumentInfo. I could instead ask every dialog to call the two setters in the right order, but that would not help when the user switches templates later, and it would leave the trap in place for the next caller. The panel holds both inputs, so it is the right place to keep them consistent.

Rebuilding alone is not enough, though. The backup of check states is taken from the nodes that are in the tree at that moment. Once A-1 has been filtered out it has no node, so the next rebuild finds no state for it, and a key without a state starts checked, as the comment about A-2 in that method describes. A user who unchecked A-1, looked at a foreign template containing it and went back would find A-1 checked again, and would probably only notice once the chart had been made.

So I want the panel to remember the states of keys that the filter keeps out. Two small dictionaries do it, one for check states by NameAndNumber and one for expansion by group name, using the same names the existing backups use. At the start of a rebuild the backups are seeded from these memories, and then the live nodes are read on top. A node that is in the tree therefore always overrides an older remembered value, which matters for a group that is only partly hidden and which the user has since collapsed.

Running the second example through: A-1 is unchecked, and a foreign template containing it is chosen. The rebuild reads false for A-1 from its node, meets A-1 in the filter branch and stores that false before skipping it. When an ordinary template is chosen next, the backup is seeded with A-1 as false, the filter no longer applies, and A-1 comes back unchecked. If A-1 was hidden from the very first build, there is nothing to remember and it starts checked like any new key.

I considered one permanent dictionary of every state ever seen, which would be simpler to write. It would change something nobody asked for: a key that disappears from the numbering dictionary and later returns would carry an old state, whereas today it is treated as new. Clearing both memories after seeding, and refilling them only from keys that are in the current dictionary and filtered, keeps that behaviour. A key that leaves the dictionary is simply not collected again.

The rebuild should not happen on every template change. Between two ordinary templates the filter lets everything through before and after, so refilling the tree would only throw away the user's selection and scroll position. I therefore rebuild when either the outgoing or the incoming template is a foreign one. The outgoing side is easy to forget, but without it a key hidden by a foreign template would stay hidden after switching to an ordinary one or to null. The check has to be made before the field is overwritten.

If the same foreign template is set twice, the tree is rebuilt a second time. I accept that, because the states survive the round trip and I would rather not assume that the contents of such a template can never change between calls. When the template is set before any dictionary, the constructor's empty one is used, so the rebuild has no keys to add and does no harm.

Clearing the nodes also makes the selection bookkeeping stale. The set of hand-selected nodes, the previous node and the skip flag all refer to nodes of the old tree, and this now happens from a user action rather than mainly from loading a dictionary. I reset all three straight after the nodes are cleared. It has to come after, since removing a selected node may well raise selection events on its neighbours, and those could set the previous node again to something about to vanish.

I did think about carrying the highlight over by name. It would mean restoring the tree's own selected node as well, which triggers the selection handler, and that handler probably reacts to modifier keys held at the time. That is a lot of delicate behaviour for a highlight, so the multi-selection starts afresh whenever the tree is refilled. The check states are what decide the output, and those are preserved.

Looking up a name in one dictionary and storing it in another only if found is needed for both kinds of state, so I put it in a small helper. The distinction between absent and false has to survive there: writing false for a missing key would make a key that was never shown come back unchecked. The attribute handling in the setter keeps its order, with old values saved before the rows are replaced, and the stored parameters are not involved. The header comment has to change because its warning about order is no longer true.

A test should pin down that both call orders give the same SelectedNumberingKeys for a foreign template containing A-1. It should also uncheck A-1, switch to that template and back, and expect A-1 to be present and unchecked, with a collapsed group still collapsed even if all of its keys were hidden meanwhile. Two more cases are worth having: a key removed from the dictionary while hidden and later added again starts checked, and switching between two ordinary templates leaves the same node objects in the tree.

@@ -2,9 +2,11 @@
  * Lets the user pick numbering keys and enter attribute values, each time a template chart is
  * created. Numbering keys appear in a tree with three-state checkboxes, grouped under one root per
  * key name, next to a grid of attribute keywords and values. Callers supply the dictionary through
- * SetNumberingDictionary and the template through SetTemplateDocumentInfo. The tree is rebuilt
- * only by SetNumberingDictionary, so a foreign template's keys are filtered out only if the
- * template is set first. Attribute values, splitter distance and column width are saved to and
+ * SetNumberingDictionary and the template through SetTemplateDocumentInfo, in either order. Keys
+ * that a foreign template already contains are left out of the tree, which is rebuilt when the
+ * dictionary is replaced and when a foreign template is set or replaced. The check state of a key
+ * left out this way, and the expansion of its group, are remembered and come back with the key.
+ * Attribute values, splitter distance and column width are saved to and
  * restored from Application.Parameters, under a prefix that includes the command type. Ctrl or
  * Shift selection collects nodes in manualSelectedNodes, which are drawn highlighted and all
  * receive the state of a clicked checkbox.
@@ -67,6 +69,20 @@
         /// その場合、次回に選択ノードを戻さないようにするフラグ
         /// </summary>
         bool skipUpdateSelectTreeNode;
+
+        /// <summary>
+        /// テンプレートに含まれるため、ツリーに表示していない番号指示記号のチェック状態
+        /// Keyed by NameAndNumber. Holds only keys of the current dictionary that had a state
+        /// before they were left out, so a key that was never shown is absent.
+        /// </summary>
+        Dictionary<string, bool> filteredCheckStates;
+
+        /// <summary>
+        /// テンプレートに含まれるため、ツリーに表示していない番号指示記号の、親ノードの展開状態
+        /// Keyed by the key's Name. Needed because a root disappears when all of its keys are
+        /// left out.
+        /// </summary>
+        Dictionary<string, bool> filteredExpandStates;
 #endregion
 
 
@@ -139,6 +155,10 @@
 
             manualSelectedNodes = new HashSet<TreeNode>();
 
+            // Nothing is left out of the tree until a foreign template is set.
+            filteredCheckStates = new Dictionary<string, bool>();
+            filteredExpandStates = new Dictionary<string, bool>();
+
             // コマンドタイプによる、表示の切り替え
             if ( commandType == FabricateTemplateCommandType.ChartCreateUnit) {
                 titleLabel.Text = "ユニット番号";
@@ -180,7 +200,17 @@
             if ( isCalledAcquireParameters) {
                 UpdateParameters();
             }
+            // Only a foreign template leaves keys out of the tree. The outgoing template counts
+            // too, because the keys it kept out have to come back. Between two ordinary templates
+            // the tree stays as it is, with its selection and scroll position.
+            bool isFilterChanged =
+                this.templateDocumentInfo is TemplateForeignDocumentInfo ||
+                templateDocumentInfo is TemplateForeignDocumentInfo;
             this.templateDocumentInfo = templateDocumentInfo;
+            if ( isFilterChanged) {
+                UpdateNumberingDictionary();
+            }
+
             // Rows are rebuilt from the new template's keywords; a null template leaves the grid
             // empty, but AcquireParameters still restores the layout.
             attributeDataGridView.Rows.Clear();
@@ -268,8 +298,15 @@
             // example, if A-1 was unchecked and the new dictionary holds A-1 and A-2, then A-1
             // stays unchecked and A-2 starts checked.
             TreeNode parentNode = null;
-            Dictionary<string, bool> backupCheckDictionary = new Dictionary<string, bool>();
-            Dictionary<string, bool> backupExpandDictionary = new Dictionary<string, bool>();
+            // The backups start from the states remembered for keys that were left out of the
+            // tree. The existing nodes are read on top of them, so the state of a node that is in
+            // the tree always wins.
+            Dictionary<string, bool> backupCheckDictionary = new Dictionary<string, bool>( filteredCheckStates);
+            Dictionary<string, bool> backupExpandDictionary = new Dictionary<string, bool>( filteredExpandStates);
+            // Both are collected again while the keys are walked below, so a key that is no longer
+            // in the dictionary is forgotten and counts as new if it returns.
+            filteredCheckStates.Clear();
+            filteredExpandStates.Clear();
 
             foreach ( TreeNode node in numberTreeView.Nodes) {
                 CreateBackupCheckDictionary( node, backupCheckDictionary);
@@ -277,11 +314,20 @@
             }
 
             numberTreeView.Nodes.Clear();
+            // The multi-selection refers to nodes that are gone now. This comes after the clear,
+            // because removing a selected node can raise AfterSelect for one of its neighbours.
+            manualSelectedNodes.Clear();
+            prevSelectedNode = null;
+            skipUpdateSelectTreeNode = false;
+
             Dictionary<string, TreeNode> rootNodes = new Dictionary<string, TreeNode>();
             foreach ( NumberingKey key in numberingDictionary.SortedKeys) {
                 // Keys that a foreign template already contains are left out of the tree, so they
                 // cannot be selected.
                 if ( templateDocumentInfo is TemplateForeignDocumentInfo && ((TemplateForeignDocumentInfo) templateDocumentInfo).ContainsNumberingKey( key)) {
+                    // Their states are kept for the time when another template lets them back in.
+                    RememberFilteredState( key.NameAndNumber, backupCheckDictionary, filteredCheckStates);
+                    RememberFilteredState( key.Name, backupExpandDictionary, filteredExpandStates);
                     continue;
                 }
 
@@ -323,6 +369,21 @@
         }
 
         /// <summary>
+        /// ツリーに表示しない番号指示記号の状態を、バックアップから引き継ぐ
+        /// </summary>
+        /// <param name="name">状態を引き継ぐノードの名前</param>
+        /// <param name="backupStates">バックアップされた状態</param>
+        /// <param name="filteredStates">引き継ぎ先</param>
+        static void RememberFilteredState( string name, Dictionary<string, bool> backupStates, Dictionary<string, bool> filteredStates) {
+            // A name without a backed-up state stays absent instead of being stored as false, so
+            // that it still gets the default of a new node when it is shown.
+            bool state;
+            if ( backupStates.TryGetValue( name, out state)) {
+                filteredStates[name] = state;
+            }
+        }
+
+        /// <summary>
         /// ノードのチェックステータスのバックアップを作る
         /// </summary>
         /// <param name="node">バックアップを作りたいノード</param>
